WrapUniformGridPanel packs its cells edge to edge, both along a row and between rows. The only way to separate items today is a margin on every child, which also pads the outside of the block and has to be repeated on each item. Let users of the panel set the gap between neighbouring cells with ColumnSpacing and the gap between rows with RowSpacing, both settable from XAML. Gaps belong only between items, never at the outer edges, and must count when rows wrap. Negative or non-finite values are rejected. Panels that set neither must lay out exactly as now.

The panel gives every visible child a cell of one shared width and starts a new row when the next cell does not fit. In the measure pass the running width grows by maxWidth and nothing else, and in the arrange pass a wrap moves yOffset down by lineHeight and nothing else. Two neighbouring cells therefore always touch, and so do two neighbouring rows. There is no setting that changes this.

A caller can put a margin on each child, since a margin is part of DesiredSize in WPF. That works only roughly. The margin also lands on the left of the first cell and the right of the last one, and above the first row and below the last. It has to be repeated on every item as well. Spacing between cells is a property of the layout, so I want it on the panel.

I add two dependency properties, ColumnSpacing and RowSpacing, rather than one shared value. Rows and columns here are not symmetrical: the cell width is uniform while the row height follows the tallest child, so the two gaps are likely to need different values. Dependency properties suit a Panel because they can be set in XAML, bound and styled. Both default to 0, which is the layout of today.

One tempting shortcut is to fold the gap into desiredMaxChildWidth. I reject it because that field is the cell width handed to Arrange, so each child would be stretched over its own gap instead of being separated from the next. It would also leave a gap after the last cell of a row. The cell width stays as it is, and the gap goes in only before a cell that already has a neighbour on its left.

To know that, both passes need to tell whether the current row already holds a cell. Testing the running width against zero almost does it, but fails for zero-width cells, where the width stays at zero after the first one. A small counter, cellsInRow, says it directly. It goes back to zero on a wrap and up by one for each cell placed.

The counter matters for the wrap condition too. At present the test is usedWidth + maxWidth > availableSize.Width, with no regard for whether the row is empty. With a cell 120 wide in 100 available, the very first child passes the test and wraps, which is harmless because lineHeight is still 0 and nothing moves. Once a wrap also adds RowSpacing it is no longer harmless: a RowSpacing of 4 would push the first row down by 4. Requiring cellsInRow > 0 prevents that and changes nothing when the spacing is 0.

Take four children, each 30 by 10, with 100 available in width and infinite height. Under the present lines three cells reach 90, the fourth would reach 120 and wraps, and the size comes out as 100 by 20. With ColumnSpacing 5 and RowSpacing 4, the cells start at 0, 35 and 70, and the third ends at exactly 100. The comparison is strict, so it still fits. The fourth would start at 105 and wraps to a row at y 14, giving 100 by 24. With ColumnSpacing 6 the third cell would end at 102, so only two fit per row, and the height is again 24.

The reported width has to include the gaps as well. With infinite width the panel returns usedWidth, which picks them up from the loop: the same four cells report 120 now and 135 with a ColumnSpacing of 5. With a finite width it returns maxWidth * visibleChildrenCount capped at what is available, so that product needs the gaps added. If I left them out, 200 available would yield 120, the panel would probably be arranged at about that width because it centres itself, and the fourth cell, ending at 135, would wrap for no reason.

The number of gaps is one less than the number of visible children, and that needs care when there are none. Then it would be -1, the width would turn negative, and Size throws on a negative width. I clamp the number of gaps at zero, so an empty or fully collapsed panel still reports a width of 0 whatever the spacing.

The height has one limit I leave alone. A finite available height is claimed in full, and only an infinite one reports the height of the rows. So with a finite height RowSpacing moves the rows apart without changing the size the panel asks for, and rows that only just fit may run past the bottom. That is how the panel already treats its height, and changing it would affect panels that set no spacing. It is also why I register both properties with AffectsArrange next to AffectsMeasure: the position of the rows depends on the value even when the measured size does not.

Both values need checking on the way in. A negative gap would overlap cells, NaN would defeat every comparison, and infinity would produce unusable offsets. A validation callback on the registration rejects all of these, so the layout code can rely on a finite value of zero or more. WPF applies it to values set directly and to bound ones, which a check in the property setter would miss, because XAML and bindings can bypass that setter.

Measure and arrange must go through the same additions in the same order, or a row that fits in one could break in the other through rounding. In both I add the gap first, then test, then add the cell width, so the infinite-width result is built from the same sums that arrange makes later. The finite-width result is still a product rather than a running sum, so a tiny rounding difference remains possible there, as it is today; I do not try to cure that here.

Tests should pin the default first: with no spacing set, sizes and positions match the present ones, including a cell wider than the panel. Then the cases above: 5 fits three per row and 6 fits two, the infinite width gives 135, the oversized first cell stays at y 0 with RowSpacing set, and an empty panel with spacing measures to width 0 without throwing. Collapsed children should add no gap. Finally, -1, NaN and infinity should be refused for both properties.

@@ -3,6 +3,8 @@
  * would pass the available width. MeasureOverride finds the widest visible child and stores it in
  * desiredMaxChildWidth; ArrangeOverride reads that field, so it relies on a measure pass having
  * run first. Each row is as tall as its tallest child, and collapsed children take no cell.
+ * ColumnSpacing and RowSpacing put gaps between neighbouring cells and rows, never at the outer
+ * edges of the panel.
  */
 namespace Mimera.GALSATIX.Chart.Resources
 {
@@ -13,6 +15,26 @@
     internal class WrapUniformGridPanel : Panel
     {
         /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing",
+            typeof(double),
+            typeof(WrapUniformGridPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing",
+            typeof(double),
+            typeof(WrapUniformGridPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
         /// Cell width shared by every visible child, set by the most recent measure pass.
         /// </summary>
         private double desiredMaxChildWidth;
@@ -24,6 +46,37 @@
         {
             // The panel centres itself within the width its parent gives it.
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring cells of a row. The default is 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)this.GetValue(ColumnSpacingProperty); }
+            set { this.SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring rows. The default is 0.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(RowSpacingProperty); }
+            set { this.SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite spacing values of zero or more.
+        /// </summary>
+        /// <param name="value">The proposed spacing.</param>
+        /// <returns>
+        /// True if the value can be used as a gap; otherwise false.
+        /// </returns>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
         }
 
         /// <summary>
@@ -41,6 +94,9 @@
             double usedHeight = 0;
             double lineHeight = 0;
             int visibleChildrenCount = 0;
+            int cellsInRow = 0;
+            double columnSpacing = this.ColumnSpacing;
+            double rowSpacing = this.RowSpacing;
             foreach(UIElement currentChild in this.Children)
             {
                 if(currentChild.Visibility == Visibility.Collapsed)
@@ -57,15 +113,21 @@
                 if(currentChild.Visibility == Visibility.Collapsed)
                     continue;
                 // Runs the same wrapping that ArrangeOverride does: with cells 30 wide and 100
-                // available, three fit (90) and the fourth starts a new row.
-                if(usedWidth + maxWidth > availableSize.Width)
+                // available, three fit (90) and the fourth starts a new row. With a ColumnSpacing
+                // of 6 only two fit (66), as a third would need 102.
+                if(cellsInRow > 0)
+                    usedWidth += columnSpacing;
+                // An empty row never wraps, so an oversized first cell adds no row gap above it.
+                if(cellsInRow > 0 && usedWidth + maxWidth > availableSize.Width)
                 {
-                    usedHeight += lineHeight;
+                    usedHeight += lineHeight + rowSpacing;
                     usedWidth = 0;
                     lineHeight = 0;
+                    cellsInRow = 0;
                 }
 
                 usedWidth += maxWidth;
+                cellsInRow++;
 
                 if(currentChild.DesiredSize.Height > lineHeight)
                     lineHeight = currentChild.DesiredSize.Height;
@@ -73,10 +135,11 @@
             }
             usedHeight += lineHeight;
             var size = new Size();
-            // With infinite width nothing wraps, so the width is all cells in one row; otherwise
-            // it is that same row width capped at the available width, e.g. 5 cells of 30 in 100
-            // give 100.
-            size.Width = double.IsPositiveInfinity(availableSize.Width) ? usedWidth : Math.Min(availableSize.Width, (maxWidth * visibleChildrenCount));
+            // With infinite width nothing wraps, so the width is all cells in one row with the gaps
+            // between them; otherwise it is that same row width capped at the available width, e.g.
+            // 5 cells of 30 in 100 give 100. Without visible children there are no gaps to count.
+            double singleRowWidth = (maxWidth * visibleChildrenCount) + (columnSpacing * Math.Max(0, visibleChildrenCount - 1));
+            size.Width = double.IsPositiveInfinity(availableSize.Width) ? usedWidth : Math.Min(availableSize.Width, singleRowWidth);
             // A finite available height is claimed in full; only an infinite one reports the total
             // height of the wrapped rows.
             size.Height = double.IsPositiveInfinity(availableSize.Height) ? usedHeight : availableSize.Height;
@@ -98,6 +161,9 @@
                 return finalSize;
             double xOffset = 0;
             double yOffset = 0;
+            int cellsInRow = 0;
+            double columnSpacing = this.ColumnSpacing;
+            double rowSpacing = this.RowSpacing;
             double lineHeight = 0;
 
             foreach(UIElement currentChild in this.Children)
@@ -107,13 +173,17 @@
 
                 // Wrapping here uses finalSize.Width, which can differ from the width seen at
                 // measure time, so row breaks may fall differently.
-                if(xOffset + this.desiredMaxChildWidth > finalSize.Width)
+                if(cellsInRow > 0)
+                    xOffset += columnSpacing;
+                if(cellsInRow > 0 && xOffset + this.desiredMaxChildWidth > finalSize.Width)
                 {
-                    yOffset += lineHeight;
+                    yOffset += lineHeight + rowSpacing;
                     xOffset = 0;
                     lineHeight = 0;
+                    cellsInRow = 0;
                 }
 
+                cellsInRow++;
                 // Each child gets the full cell width but only its own desired height, at the top
                 // of its row.
                 currentChild.Arrange(new Rect(xOffset, yOffset, desiredMaxChildWidth, currentChild.DesiredSize.Height));
